When the forms login settings are only partly filled in, the configuration just says that forms authentication is not configured, which is the same answer it gives when nobody has set it up at all. One forgotten value therefore switches form login off with no hint of why.

The configuration should let calling code tell a half-finished setup from an untouched one, and find out by property name which settings are still missing, including state tags that have been blanked out. The existing configured/not configured answer must stay exactly as it is for current callers.

Today the class gives one verdict on itself, `IsFormsAuthenticationConfigured`. It is true when `FormsAspNetStateTags` holds at least one character and `AllAttributesAreDefined` finds a value in the login page, the user control, the password control and the login command. Everything else is false, except null tags, which make the getter throw. That works as a switch, but it merges two very different situations: an index that never wanted form login, and an index where someone filled in three values and forgot the fourth.

The information needed to separate them is already there for a moment. `AllAttributesAreDefined` puts the four values into an array and asks whether any is null or empty, then reduces the result to a boolean. The array holds bare values, so even at that point nothing knows which property a gap belongs to. The cause is therefore that the values lose their names before they are checked.

This matters because the page content fetcher reads the flag to decide whether to use form login. With a false answer it probably goes on to request pages without logging in, and the operator may end up looking at indexed login pages rather than at a configuration mistake. I am inferring that consequence, but the ambiguity of the flag itself is plain from the getter.

I keep the names attached. A private helper, `GetLoginAttributes`, pairs each of the four values with its property name, and `IsMissing` applies the same `string.IsNullOrEmpty` rule as before. `AllAttributesAreDefined` asks its old question over those pairs, and the new public `GetMissingSettings` returns the names of the ones that fail. Both therefore draw on one list of the four, so a fifth login attribute could not be added to the check and forgotten in the report. I use plain strings for the names and a small array of pairs rather than a dictionary, because the order of the report should be fixed.

The state tags need separate treatment. They are part of the configured condition, so if someone blanks them while all four attributes are set, the flag is false and the report has to name `FormsAspNetStateTags`; otherwise it would come back empty for a configuration that is off. But they start with a default, as the comment in the getter says, so their presence proves nothing about intent. `IsFormsAuthenticationIncomplete` therefore first requires at least one of the four attributes to have a value, and only then looks at whether anything at all is missing, tags included.

Take a configuration with the login page set to "/login.aspx", the user control to "UserName", the password control to "Password", no login command and the default tags. Under the present lines `IsFormsAuthenticationConfigured` is false and that is all a caller learns. Under the new ones it is still false, `IsFormsAuthenticationIncomplete` is true, and `GetMissingSettings` returns the single name "FormsAuthLoginCommand". A freshly created instance also gives false today; afterwards it gives false for both flags, while the list holds the four login attribute names, because they really would all have to be supplied.

I considered making the configured getter throw when the setup is half done, or changing it to ask whether the missing list is empty. Throwing would turn a quiet skip into a failure for every existing index with a stray value, and that decision belongs to the caller. Rewriting the getter over the list would also alter one result: it calls `Any()` on the tags, which throws when they are null, and the list would make that false. I leave the getter expression as it stands. The new members do not share that trait, since null tags are simply reported as missing, so the report is still usable in exactly that broken state.

I make the report a method rather than a property because it builds a new list on each call, and because a collection-typed property on a configuration class could be mistaken for another setting to fill in. The incomplete flag is a read-only property beside the existing one, where a reader choosing between them will find it, and a remark on the old flag points to it. A value made only of spaces still counts as defined, as it does now; tightening that would change which setups are switched on.

Tests should pin down the fresh instance, each of the four attributes left out in turn with its name as the only entry, an empty string treated like null, and the fully filled case with an empty list and the incomplete flag false. Two more belong with the tags: all four attributes set with empty tags should report only `FormsAspNetStateTags` and count as incomplete, and a fresh instance with emptied tags should list five names, tags first, yet not count as incomplete. The existing flag should be asserted alongside these, so that its answer is shown to hold.

@@ -1,10 +1,15 @@
 namespace Aldevel.Framework.Configuration
 {
+   using System.Collections.Generic;
    using System.Linq;
 
    /// <summary>
    /// Represents the configuration of the Forms authentication.
    /// </summary>
+   /// <remarks>
+   /// The login page, user control, password control and login command belong together: form login
+   /// needs all of them, and leaving one out keeps forms authentication switched off.
+   /// </remarks>
    public class FormsAuthConfiguration
    {
       /// <summary>
@@ -56,6 +61,10 @@
       /// <value>
       ///   <c>true</c> if this instance is forms authentication configured; otherwise, <c>false</c>.
       /// </value>
+      /// <remarks>
+      /// <c>false</c> covers both an untouched and a half-finished setup;
+      /// <see cref="IsFormsAuthenticationIncomplete"/> tells them apart.
+      /// </remarks>
       public bool IsFormsAuthenticationConfigured
       {
          // Any() treats the string as a character sequence, so it is false for an empty string and
@@ -64,16 +73,56 @@
          get { return this.FormsAspNetStateTags.Any() && this.AllAttributesAreDefined(); }
       }
 
+      /// <summary>Gets a value indicating whether forms authentication has been set up only in part.</summary>
+      /// <value>
+      ///   <c>true</c> if at least one login attribute is defined but a setting is still missing; otherwise, <c>false</c>.
+      /// </value>
+      public bool IsFormsAuthenticationIncomplete
+      {
+         // The state tags do not count as a sign of intent, because they start with a default.
+         get { return !this.GetLoginAttributes().All(IsMissing) && this.GetMissingSettings().Any(); }
+      }
+
       /// <summary>
       /// Validates that all of the attributes are defined.
       /// </summary>
       /// <returns>True if all attributes are defined.</returns>
       private bool AllAttributesAreDefined()
       {
-         var requiredSettings = new[] { this.FormsAuthLoginPage, this.FormsAuthUserControl, this.FormsAuthPasswordControl, this.FormsAuthLoginCommand };
+         // Null and empty both count as missing; all four are needed for form login.
+         return !this.GetLoginAttributes().Any(IsMissing);
+      }
 
-         // Null and empty both count as missing; all four are needed for form login.
-         return !requiredSettings.Any(string.IsNullOrEmpty);
+      /// <summary>
+      /// Lists the settings that still have to be filled in before form login can be used.
+      /// </summary>
+      /// <returns>The property names of the missing settings; empty if nothing is missing.</returns>
+      public IList<string> GetMissingSettings()
+      {
+         var stateTags = new KeyValuePair<string, string>("FormsAspNetStateTags", this.FormsAspNetStateTags);
+
+         return new[] { stateTags }.Concat(this.GetLoginAttributes()).Where(IsMissing).Select(setting => setting.Key).ToList();
+      }
+
+      /// <summary>
+      /// Pairs the value of each login attribute with the name of its property.
+      /// </summary>
+      /// <returns>The four login attributes, keyed by property name.</returns>
+      private KeyValuePair<string, string>[] GetLoginAttributes()
+      {
+         return new[]
+         {
+            new KeyValuePair<string, string>("FormsAuthLoginPage", this.FormsAuthLoginPage),
+            new KeyValuePair<string, string>("FormsAuthUserControl", this.FormsAuthUserControl),
+            new KeyValuePair<string, string>("FormsAuthPasswordControl", this.FormsAuthPasswordControl),
+            new KeyValuePair<string, string>("FormsAuthLoginCommand", this.FormsAuthLoginCommand)
+         };
+      }
+
+      /// <summary>Determines whether a setting has no value.</summary>
+      private static bool IsMissing(KeyValuePair<string, string> setting)
+      {
+         return string.IsNullOrEmpty(setting.Value);
       }
 
       /// <summary>Initializes a new instance of the <see cref="FormsAuthConfiguration"/> class.</summary>
